The rule that shows or hides item 1 of the online MinMaxValues menu is hard to read and easy to break. The enabling values 32940 and 32938 sit as bare numbers in a condition. The item position is repeated in four calls, and the enable and disable paths are separate copies that must be kept in step by hand. Please restructure the calculation so that the mode decision, the item position and the handling of validity with printability are each stated once. Results must stay exactly as they are for every argument value.

The calculation takes a 16-bit enumerated argument and compares its Value with 32940 and 32938. On a match it calls SetItemValidity and SetItemPrintability for item 1 with true, and otherwise it makes the same two calls with false. That behaviour is right, and I want to keep it. What bothers me is how it is expressed: one yes-or-no decision is spelled out as two blocks of calls that differ only in their boolean literal.

The cost shows up on the next change. If the item moves, the literal 1 has to be corrected in four calls, and missing one means validity and printability are written to different items, or one item is switched on and another switched off. If somebody touches only one branch, the two flags can drift apart for some modes. The existing comment in the else branch says that the item must never be left printable while invalid, yet nothing in the structure enforces it; it holds only because both blocks happen to agree. The numbers themselves are also unexplained at the point of comparison. The only hint is the debug text, which speaks of IsMeasurementModeInterfaceOrInterfaceWithCapacity.

I split the work along those lines. One private method answers whether the argument holds one of the two interface measurement modes, and another writes both flags from a single boolean. The item position becomes a constant used by both setter calls. DoCalculate then reads as a decision followed by its application. Simply folding the branches into a local boolean would remove the duplication too, but it would leave the meaning of the two numbers unstated and the pairing of the flags as an accident of neighbouring lines.

I am careful about how much I claim for the numbers. The debug text suggests that the pair means interface and interface with capacity, but it does not say which number is which, so I do not give each value its own name. A single method name covering both is as far as the code supports. I also pass the data object to that method rather than its Value, so that the comparisons stay in the same form against the same literals and I make no assumption about the numeric type of the property. For the same reason the position is a constant used directly in the setter calls, not an integer parameter that might need a conversion.

Concrete values show that nothing moves. With 32940, the present condition is true on its first comparison and item 1 gets validity true and printability true; afterwards the method returns true and the same two calls receive true. With 32938 the second comparison matches, with the same outcome both ways. With 32941 neither comparison matches, so the else branch writes false twice today, and the new path passes false to both setters. Validity is still written before printability, and both flags are still written on every call, so a menu that was enabled earlier is properly hidden when the mode changes.

Around the decision, CheckArgument still runs before the value is read, and CheckAttribute still reports MenuItems after the flags are set. Both debug messages keep their text and their place. The header comment does need rewording, since it explains the recomputation by saying that both branches write both flags, and there are no longer two branches. The online menu container refers to this class through typeof, so the class name and its base stay as they are, and the new members are private.

A test should pin down the pairs of flags for item 1 with 32940, 32938 and a neighbour such as 32939 or 32941, the last expecting false for both. It is also worth running an enabling value followed by a disabling one on the same menu object, since that proves the earlier state is overwritten. The header says the logic matches Offline_MinMaxValues; that remains true of the results, though the offline class is probably worth the same treatment separately.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides menu item index 1 of the online MinMaxValues menu data object from one 16-bit
  * enumerated argument. The values 32940 and 32938 make the item valid and printable, and any other
- * value makes it neither. Both branches write both flags, so the state is recomputed on each call.
+ * value makes it neither. Both flags are written from one decision on every call, so the state never
+ * depends on an earlier calculation.
  * The logic matches Offline_MinMaxValues.
  */
 using System.Linq;
@@ -34,6 +35,9 @@
     using CoDIA = global::CoDIA;
 	public class Online_MinMaxValues_403459352_1295858447_1_MenuItemsList_GlobalDep : AttributeDependency
 	{
+		// Index of the menu item that this dependency shows or hides.
+		private const int DependentItemIndex = 1;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// A DataObject that is not an EDDMenuDataObject becomes null here. The setters below
@@ -45,22 +49,26 @@
 			// the as cast.
 			calcInfo.CheckArgument(dataObject);
 			CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsMeasurementModeInterfaceOrInterfaceWithCapacity started to change menu item visibility from Online_MinMaxValues_403459352_1295858447_1");
-			// Example: 32940 enables the item, while 32941 disables it through the else branch.
-			if( dataObject.Value == 32940 || dataObject.Value == 32938 )
-			{
-				attribute.SetItemValidity(1, true);
-				attribute.SetItemPrintability(1, true);
-			}
-			else
-			{
-				// Both flags are cleared together, so the item is never left printable while
-				// invalid.
-				attribute.SetItemValidity(1, false);
-				attribute.SetItemPrintability(1, false);
-			}
+			// Example: 32940 enables the item, while 32941 disables it.
+			ApplyItemVisibility(attribute, IsInterfaceMeasurementMode(dataObject));
 			// MenuItems is the attribute reported, because the item flags are what changed above.
 			calcInfo.CheckAttribute(attribute,"MenuItems");
             CoDIA.Infrastructure.Logging.Log.Debug(this, "Menu Item Visibility Dependencies of menu MinMaxValues");
 		}
+
+		// The two enumeration values stand for the measurement modes interface and interface with
+		// capacity. Only these modes offer the dependent menu item.
+		private static bool IsInterfaceMeasurementMode(EDDEnumerated16DataObject measurementMode)
+		{
+			return measurementMode.Value == 32940 || measurementMode.Value == 32938;
+		}
+
+		// Validity and printability always receive the same state, so the item is never left
+		// printable while invalid.
+		private static void ApplyItemVisibility(EDDMenuDataObject menu, bool visible)
+		{
+			menu.SetItemValidity(DependentItemIndex, visible);
+			menu.SetItemPrintability(DependentItemIndex, visible);
+		}
 	}
 }
